When decoding the payload of a CAN frame throws, `CanFrameModelCreator` discards the exception and still returns a model. That model looks the same as the one for a datagram the builder had nothing to say about, so an application cannot tell a broken decoder or bus description from ordinary traffic.

Let interested code be notified of each decoding failure, with the exception and the finished frame model. A builder that merely returns null is not a failure. Without a listener, everything must behave as today. An exception thrown by a listener may reach the caller of `CreateFrameModel`.

`CreateFrameModel` calls `pduModelBuilder.GetPdus` inside a `try` whose `catch (Exception)` block is empty. The `finally` block then builds the model from whatever `pduBuilderResult` holds. Carrying on after a failure is sensible, because a frame that cannot be decoded is still a frame that was seen on the bus. The weakness is that the exception object is gone as soon as the `catch` block ends.

That loss matters because null has two meanings here. The comment in the `try` block says that the builder can also return null itself, for example when the datagram carries no full frame bytes. In both cases `pduBuilderResult` is null, `pdus` is null, and according to the comment in `finally` the model has an empty `Name`. Nobody downstream can separate the two cases, and a decoder that fails on every frame looks like a bus full of frames without decodable content.

I want to keep the exception and hand it out through an event on the creator, `PayloadDecodingFailed`. The `catch` block stores the exception in a local, `decodingException`, and the event is raised after the `finally` block. By then `canFrameModel` is assigned and complete, so the event arguments can carry the very object that `CreateFrameModel` is about to return. A subscriber can therefore tie the failure to the frame it will see later, which an exception on its own would not allow.

I considered letting the exception escape from `CreateFrameModel`, but then the caller would lose the model, and the header comment promises that a decoding failure does not stop model creation. Putting the exception on the model would need a new member on `CanFrameModel`, which lives elsewhere and probably has other consumers that would have to be checked. A callback passed to the constructor would also work, but it would touch the constructor for something optional. `NewDataAcquisitionService` constructs this class twice with the two existing arguments, and an event leaves both of those calls as they are.

The event belongs to one instance, so each of the two creators in that service has its own. Code that wants to hear about both has to subscribe to both. If nobody subscribes, the null-conditional `Invoke` does nothing, not even creating the event arguments, and the method returns the same model as before.

Take a datagram for which `GetPdus` throws an `InvalidOperationException`. Today `pduBuilderResult` stays null, the exception disappears, and the caller receives a model without PDUs. With the event, the caller receives the same model, but just before that a subscriber is called once with that model in `FrameModel` and the `InvalidOperationException` in `Exception`. Now take a datagram for which `GetPdus` returns null. The model again has no PDUs, `decodingException` is still null, and the event is not raised. That difference is exactly the information that is missing today.

The `catch` clause keeps its breadth. The `this.canDecoder.BusDecoder` argument is evaluated inside the same `try`, so an exception from that property is reported just like one from the builder. I think that is right, because the result for the frame is the same either way. The cast to `ICanDatagram` sits before the `try`, so a wrong datagram type still throws directly and never raises the event.

A subscriber that throws needs a clear rule. I do not wrap the call in another `catch`, because that would hide a second kind of error in the very place where I am trying to stop hiding the first. The subscriber's exception therefore reaches the caller of `CreateFrameModel`, and no model is returned for that call. This narrows the promise in the header comment that every call past the cast returns a model, so the comment has to name the exception to it. The event's documentation should say the same, and also that handlers run synchronously, since a slow handler delays the frame it is told about. The comment that calls the builder's exception swallowed also stops being accurate and needs new wording.

Tests should use a builder stub that throws and check that the event fires once, that its `Exception` is the thrown instance, and that its `FrameModel` is the same reference that the method returns. A second test should let the builder return null and check that a model comes back and the event stays silent, and a third should do so for a successful decode. Two more are worth having: a throwing builder without any subscriber still yields a model, and an exception from a subscriber propagates to the caller.

@@ -1,8 +1,9 @@
 /*
  * Turns a CAN datagram into a CAN frame model. The datagram's header fields are copied as they
  * are. The PDU builder decodes the payload with the wrapped decoder and supplies the frame name
- * and the PDU list. A decoding failure does not stop model creation, so every call that gets past
- * the cast returns a model.
+ * and the PDU list. A decoding failure does not stop model creation. It is announced through the
+ * PayloadDecodingFailed event once the model is complete. Every call that gets past the cast
+ * returns a model, unless a subscriber of that event throws.
  */
 using System;
 using torneTec.BusNavigator.BusDecoderSupport.Decoder.CAN;
@@ -19,6 +20,16 @@
     {
         private readonly ICanDecoderWrapper canDecoder;
         private readonly IPduModelBuilder pduModelBuilder;
+
+        /// <summary>
+        ///     Raised when decoding the payload of a datagram ends in an exception. It is not raised
+        ///     when the builder returns null without throwing.
+        /// </summary>
+        /// <remarks>
+        ///     Handlers run synchronously, before <see cref="CreateFrameModel" /> returns. An exception
+        ///     thrown by a handler reaches the caller of <see cref="CreateFrameModel" />.
+        /// </remarks>
+        public event EventHandler<CanPayloadDecodingFailedEventArgs>? PayloadDecodingFailed;
 
         /// <summary>
         ///     Initializing the instance of the creator.
@@ -41,23 +52,26 @@
             var canFrameDatagram = (ICanDatagram)frame;
 
             IPduBuilderResult? pduBuilderResult = null;
+            Exception? decodingException = null;
             try
             {
-                // Any exception from the builder is swallowed and leaves pduBuilderResult null.
+                // Any exception from the builder leaves pduBuilderResult null. It is kept in
+                // decodingException and announced once the model is complete.
                 // The builder can also return null itself, for example when the datagram carries
                 // no full frame bytes.
                 pduBuilderResult = pduModelBuilder.GetPdus(canFrameDatagram, this.canDecoder.BusDecoder);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-
+                decodingException = exception;
             }
             finally
             {
                 var pdus = pduBuilderResult?.Pdus;
                 // This block is in finally, so it runs after both outcomes. With a null builder
                 // result the model gets an empty Name and null Pdus, but it still keeps every
-                // copied CAN field.
+                // copied CAN field. The model does not tell a failure from a null result, only
+                // decodingException does.
                 canFrameModel = new CanFrameModel
                 {
                     // Base data
@@ -81,7 +95,39 @@
                 };
             }
 
+            if (decodingException != null)
+            {
+                PayloadDecodingFailed?.Invoke(
+                    this,
+                    new CanPayloadDecodingFailedEventArgs(canFrameModel, decodingException));
+            }
+
             return canFrameModel;
         }
     }
+
+    /// <summary>
+    ///     Describes a CAN frame whose payload could not be decoded.
+    /// </summary>
+    public class CanPayloadDecodingFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Initializing the instance of the event arguments.
+        /// </summary>
+        public CanPayloadDecodingFailedEventArgs(IFrameModel frameModel, Exception exception)
+        {
+            FrameModel = frameModel;
+            Exception = exception;
+        }
+
+        /// <summary>
+        ///     The model that is returned for the frame, without PDUs.
+        /// </summary>
+        public IFrameModel FrameModel { get; }
+
+        /// <summary>
+        ///     The exception that ended the decoding.
+        /// </summary>
+        public Exception Exception { get; }
+    }
 }
